Several of the job facts can pass for the wrong reason. They check an end state but never check the starting state that their comments rely on. The door wheels are assumed to start at 0. The timed scenes are assumed to start before their thresholds. The bus pass flash is assumed to be on before it is opened. The first visit to 1011 is assumed not to be redirected. The third fullscreen press is described but never checked. A regression that sets these states up front would slip through today. Each such fact should pin down both the before and the after.

The facts in this class drive the game through the console and then assert what the scene looks like afterwards. Several of them only check the "after" half of a transition. If the game ever started in the "after" state, or skipped the step the comment describes, the fact would still pass. The comments often state the starting condition in words ("If the other wheels also start at 0", "fades in", "stays hidden until 3.5 seconds"), but the code never asserts it. Each of these facts needs its precondition asserted so that it really measures the change it is named after.

Take doorWheelsTurnAnimateAndOpenOn5371 first. Its arithmetic only holds if all four wheels begin at 0, and the comment hedges with "If the other wheels also start at 0". Suppose wheel 2 started at 1. Three ups would give 4, the combination would be 5471, and the lockCorrect assertion would fail. The failure message would point at the wrong step. Worse, a game that opened the door on any fourth-wheel press, whatever the code, would still pass today. So right after go("2401") I check that wheel1 through wheel4 all read "0". Then, after each group of presses, I check the wheel that group moved: "5" after the four extra downs on wheel 1, "3" after three ups on wheel 2, "7" after three downs on wheel 3.

Before the last press, wheel 4 should still read "0" and the page should not yet be 1025, because 5370 is not the code. After the press, wheel 4 reads "1" and the page is 1025. Today the fact goes straight from the 5-3-7 presses to the lockCorrect assertion. If the door opened one press early, the last press would still report lockCorrect, provided the handler plays it again, and the test would not notice. With the NotEqual check in place, an early opening fails at the right line.

The hedged comment has to go, since the wheels' starting values are now asserted rather than assumed. The rest of that comment is restated so it matches the checks. The first part of the fact, with one down press giving "9", page 1026 and the reel child at y = -62, stays as it is.

timedScenesSlideScareAndFadeToDeath has four timed checks, and none of them looks at the state before the timer runs. For biteDeath, the assertion after Host.run(22) is that the source is enabled. If 0905 enabled it on load, the 22 seconds would prove nothing. So I assert it is disabled right after go("0905"). For SlideElfIMG, the assertion is x > -600 after one second. If the image were placed at, say, x = 0 on load, the fact would pass with no slide at all. The comment says it "has moved right past x = -600", which only makes sense if it starts at or left of -600. So I assert x <= -600 right after go("0107") and before Host.run(1).

DeathIMG is the same pattern. The comment says it fades in and reaches alpha above 0.3 after five seconds. An image that appeared at full alpha would also be above 0.3. So I read its alpha right after go("0803") and require it to be below 0.3.

For jumpZombieIMG the current fact checks hidden at time zero and shown after 3.5 seconds. An image that popped up after one second would pass as well. The comment claims it "stays hidden until 3.5 seconds have passed". To pin that down without making the test fragile at the exact boundary, I split the wait into Host.run(3) followed by Host.run(0.5f). I assert hidden after the first and shown after the second. This relies on Host.run advancing simulated time cumulatively across calls, which is probably how it works, although no other fact calls it twice on the same page. It still has to be confirmed in Host. The redirect check on 0205 to 0101 stays unchanged.

In inventoryFollowsWhatIsHeldAndItemsOpenAndClose, the comment says "Opening the bus pass switches its flash icon off". The fact asserts only that busPassFlash is inactive afterwards. If the flash were never on, the fact would pass whether or not opening the pass touched it. I assert busPassFlash.activeSelf is true and the busPass panel is not shown before the click. The existing post-click checks then carry real weight. I use activeSelf for the "before" check too, matching the existing "after" check, so both look at the same flag regardless of parent state.

storyRulesHideChoicesAndRedirectSeenPages asserts four choices on the first visit and a redirect to 1029 on the second. It never checks that the first go("1011") actually landed on 1011. If the game redirected on the first visit too, landing on some other page with four choices, the fact would still pass. One Assert.Equal("1011", loadText.pageNum) after the first go() closes that gap, and the comment gains the words "is not redirected". I deliberately check loadText.pageNum here rather than pageNumberUI, because the redirect check below also uses loadText.pageNum. That keeps both halves on the same source.

In keypadOpensOn04128AndAWrongCodeFailsAndResets, the failed attempt checks that lightRed is not showing but says nothing about lightGreen. The success half then asserts lightGreen is shown. If a wrong code already lit the green light, the success assertion would prove nothing. So after the failed attempt I also assert lightGreen is not shown, and the comment changes to say neither light is showing.

fullScreenToggleIsSaved has a comment, "A third press leaves Windowed with the flag at 1 before the restart", followed by a bare run("click goFullscreen") whose output is thrown away. The whole restart half of the fact depends on that third press having stored fullscreenOn = 1. If the third press did nothing, PlayerPrefs would still hold 0 from the second press. The restart would then start in FullScreenWindow and fail on Host.screen(), far from the cause. I wrap the press in the same Assert.Contains("screen: Windowed 1024x576", …) form as the first press. I then check that PlayerPrefs holds 1, so a broken third toggle fails where it happens. The comment is already accurate, so it stays.

hoverSoundDeselectPressAndNoDragScrolling asserts only NotNull for the EventSystem selection after clicking openMenu. The comment says "Clicking selects openMenu". Any leftover selection from earlier in newGame(), such as whatever was last clicked on the title, would satisfy NotNull. Replacing it with Assert.Same(obj("openMenu"), EventSystem.current.currentSelectedGameObject) checks the claim exactly. The following leave/Null check then shows that leaving clears that particular selection.

I considered a different approach: moving the repeated "value before, value after" pattern into a helper. The patterns differ too much to share much code, though: enabled flags, positions, alpha, text and PlayerPrefs. A helper would hide the specific thresholds each comment states. Inline assertions keep each fact readable as a narrative of the player's job, which is the style of the whole class. I also considered exact values such as alpha equal to 0 at load. I chose the weaker bounds because they are exactly what the existing comments justify, without assuming more about the art.

None of this removes or loosens an existing check. Every old assertion stays with its value, except the NotNull check, which becomes the stricter Assert.Same. The additions only sit before or between the existing ones, and the comments that described unasserted conditions are rewritten to match what is now checked.

@@ -147,9 +147,10 @@
     public void storyRulesHideChoicesAndRedirectSeenPages()
     {
         newGame();
-        // The first visit to 1011 shows four choices. A second go() to the same page is redirected
-        // to 1029 because 1011 has been seen.
+        // The first visit to 1011 is not redirected and shows four choices. A second go() to the
+        // same page is redirected to 1029 because 1011 has been seen.
         go("1011");
+        Assert.Equal("1011", loadText.pageNum);
         Assert.Equal("1234", choices());
         go("1011");
         Assert.Equal("1029", loadText.pageNum);
@@ -183,28 +184,36 @@
     public void timedScenesSlideScareAndFadeToDeath()
     {
         newGame();
-        // After 22 simulated seconds on 0905, the biteDeath source is enabled.
+        // The biteDeath source is disabled when 0905 loads and is enabled after 22 simulated
+        // seconds there.
         go("0905");
+        Assert.False(get<AudioSource>("biteDeath").enabled);
         Host.run(22);
         Assert.True(get<AudioSource>("biteDeath").enabled);
-        // Within one second on 0107, SlideElfIMG has moved right past x = -600.
+        // SlideElfIMG starts at or left of x = -600 on 0107, and within one second it has moved
+        // right past that mark.
         go("0107");
+        Assert.True(obj("SlideElfIMG").transform.position.x <= -600);
         Host.run(1);
         Assert.True(obj("SlideElfIMG").transform.position.x > -600);
-        // DeathIMG is shown as soon as 0803 loads and fades in, reaching alpha above 0.3 after
-        // five seconds.
+        // DeathIMG is shown as soon as 0803 loads, with alpha still below 0.3, and fades in to
+        // alpha above 0.3 after five seconds.
         go("0803");
         Assert.True(shown("DeathIMG"));
+        Assert.True(get<Image>("DeathIMG").color.a < 0.3f);
         Host.run(5);
         Assert.True(get<Image>("DeathIMG").color.a > 0.3f);
         // With visited0107 cleared and boots held, going to 0205 is redirected to 0101. There
-        // jumpZombieIMG stays hidden until 3.5 seconds have passed.
+        // jumpZombieIMG is still hidden after three seconds and shows once 3.5 seconds have
+        // passed.
         conditions.visited0107 = false;
         conditions.boots = true;
         go("0205");
         Assert.Equal("0101", loadText.pageNum);
         Assert.False(shown("jumpZombieIMG"));
-        Host.run(3.5f);
+        Host.run(3);
+        Assert.False(shown("jumpZombieIMG"));
+        Host.run(0.5f);
         Assert.True(shown("jumpZombieIMG"));
     }
 
@@ -215,9 +224,12 @@
         // The first page holds the letter, bus pass and phone, but not the boots.
         Assert.True(shown("letterBtn") && shown("busPassBtn") && shown("merciaPhoneBtn"));
         Assert.False(shown("bootsBtn"));
+        // The bus pass starts flashing as a new item and its panel is closed. Opening it switches
+        // the flash icon off.
+        Assert.True(obj("busPassFlash").activeSelf);
+        Assert.False(shown("busPass"));
         run("click busPassBtn");
         Assert.True(shown("busPass"));
-        // Opening the bus pass switches its flash icon off.
         Assert.False(obj("busPassFlash").activeSelf);
         // Choosing 1 leaves the first page, after which the bus pass is no longer held and its
         // button hides.
@@ -305,12 +317,13 @@
         newGame();
         go("1904");
         // Pressing 1 and then enter on 1904 fails. The page becomes 1905, the code panel is shown,
-        // keypad1 resets to "0" and lightRed is not showing.
+        // keypad1 resets to "0" and neither lightRed nor lightGreen is showing.
         run("click pressOne", "click enter");
         Assert.Equal("1905", loadText.pageNum);
         Assert.True(shown("code"));
         Assert.Equal("0", text("keypad1"));
         Assert.False(shown("lightRed"));
+        Assert.False(shown("lightGreen"));
         // 04128 opens the keypad: 1906 and the green light. Afterwards enter is no longer
         // clickable, so the page stays 1906.
         run("click pressZero", "click pressFour", "click pressOne", "click pressTwo", "click pressEight", "click enter");
@@ -325,19 +338,30 @@
     {
         newGame();
         go("2401");
+        // All four wheels start at 0.
+        Assert.Equal("0", text("wheel1"));
+        Assert.Equal("0", text("wheel2"));
+        Assert.Equal("0", text("wheel3"));
+        Assert.Equal("0", text("wheel4"));
         // One down press turns wheel 1 from 0 to 9, wrapping around, and moves the reel's first
         // child to y = -62.
         run("click Number (1)/down");
         Assert.Equal("9", text("wheel1"));
         Assert.Equal("1026", loadText.pageNum);
         Assert.Equal(-62, obj("number1Reel").transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y, 2);
-        // Four more downs bring wheel 1 to 5. If the other wheels also start at 0, three ups give
-        // 3, three downs give 7 and one up gives 1. That spells 5371, which plays lockCorrect and
-        // loads 1025.
+        // Four more downs bring wheel 1 to 5, three ups bring wheel 2 to 3 and three downs bring
+        // wheel 3 to 7. 5370 is not the code, so the door is still shut. One up on wheel 4 gives
+        // 1, which spells 5371, plays lockCorrect and loads 1025.
         run("click Number (1)/down", "click Number (1)/down", "click Number (1)/down", "click Number (1)/down");
+        Assert.Equal("5", text("wheel1"));
         run("click Number (2)/up", "click Number (2)/up", "click Number (2)/up");
+        Assert.Equal("3", text("wheel2"));
         run("click Number (3)/down", "click Number (3)/down", "click Number (3)/down");
+        Assert.Equal("7", text("wheel3"));
+        Assert.Equal("0", text("wheel4"));
+        Assert.NotEqual("1025", loadText.pageNum);
         Assert.Contains("sounds: lockCorrect", run("click Number (4)/up"));
+        Assert.Equal("1", text("wheel4"));
         Assert.Equal("1025", loadText.pageNum);
     }
 
@@ -411,7 +435,8 @@
         Assert.Contains("screen: FullScreenWindow 1920x1080", run("click goFullscreen"));
         Assert.Equal(0, PlayerPrefs.GetInt("fullscreenOn"));
         // A third press leaves Windowed with the flag at 1 before the restart.
-        run("click goFullscreen");
+        Assert.Contains("screen: Windowed 1024x576", run("click goFullscreen"));
+        Assert.Equal(1, PlayerPrefs.GetInt("fullscreenOn"));
         // A restart starts in the saved mode, and the saved flag picks the next switch.
         saveLoadGame.fullscreenOn = false;
         Host.start();
@@ -427,7 +452,7 @@
         // EventSystem selection.
         Assert.Contains("sounds: hoverSound", run("hover openMenu"));
         run("click openMenu");
-        Assert.NotNull(EventSystem.current.currentSelectedGameObject);
+        Assert.Same(obj("openMenu"), EventSystem.current.currentSelectedGameObject);
         run("leave openMenu");
         Assert.Null(EventSystem.current.currentSelectedGameObject);
         run("click openSound", "click MuteAll");
